A chart can carry an action of its own, but clicking the chart never triggers it. If the click lands on a data point without an action, or its image map id matches no data point, nothing happens, even when the report author gave the whole chart a link or drill-through. In those cases the click should carry out the chart's action. A data point's own action must still win. Charts without an action should respond as they do today, and so should charts shown with more than one theme. Authors could then make a whole chart clickable without repeating the action on every point.

The chart exposes an Action property, and its documentation says that it returns the action of the chart, or the EmptyAction instance when none is specified. OnClick is where a click on the rendered chart becomes a ChangeResult, and it never reads that property. It only knows about data points: it turns the image map id into an index, asks _dataPointCollection for the cached point, and returns that point's action. Everything else ends in ChangeResult.None.

Two separate exits lose the chart's action. The first is taken when the index is negative or GetCachedDataPoint gives nothing that is an IChartDataPoint. The second is taken when a point is found but its Action is null. Both are reasonable as long as a click can only concern a data point. They are wrong for an author who put a drill-through on the chart as a whole, because that setting is silently ignored at the moment the reader clicks.

Take a chart whose own action is a hyperlink and a click with the id "4", where point 4 is cached and has no action. Today the index becomes 4, the point is found, dataPoint.Action is null, and the result is ChangeResult.None. With the new lookup the point's action is still null, so the chart's action is read next and OnClick returns a ChangeResult that holds the hyperlink with ChangeType.Action. If point 4 has an action of its own, both versions return that one, because the point is always asked first.

The second example is an id that is not a number, say "legend". The conversion throws a FormatException and the index becomes -1. Today that leads straight to None. Afterwards the point lookup returns null for -1 without touching the collection, and the chart's action answers. I think that is right: the click was made on the chart, and failing to tie it to a point is exactly when the wider action should apply. The comment beside the conversion says such a click is ignored, so its wording has to change too.

The detail that needs care is what counts as having no action. The chart signals it with EmptyAction.Instance and not with null, so a plain null check on the chart's action would wrap the empty action in a ChangeResult for every chart that has none. Today those clicks give None, and I do not want callers to start receiving an empty action to execute. The test therefore has to reject both null and the EmptyAction instance, and I keep it in one small predicate so that the point and the chart are judged by the same rule.

Data points may well follow the same convention as the chart and hand back EmptyAction.Instance when they have nothing. I have not confirmed that, and OnClick at present only tests for null. If they do, a null check on the point would stop the fallback from ever running. Applying the predicate to the point's action covers both conventions, so the feature does not depend on which one the point class uses.

That raises a compatibility question. If a point returns the empty action today, OnClick passes it on inside a ChangeResult and does not return None. When the chart has no action either, I want that result to stay as it is. So the resolver returns the chart's action only if it is a real one, and otherwise gives back whatever the point supplied, be it null or the empty instance. Null still becomes ChangeResult.None, and the empty instance is still passed on. A chart without an action therefore gives the same result as before for every id.

I considered putting the fallback where data points produce their action, so that a point with none would report the chart's. That would make every reader of a point's action see the chart's link, probably including renderers that write one link per point, and it would do nothing for ids that match no point. OnClick is the narrower place, because the question there is what one click should do. I also considered adding a second return beside each None exit, but then the choice would be written twice and the order of preference would be harder to see than in one method.

The chart's action is read only after the point has turned out to have none. The getter may do some work to create the action, so a click on a point with its own action should not pay for it. I read it into a local variable once per click and test and return that same object, which avoids comparing one instance and returning another.

Multi-theme charts stay out of this. The comment at the start of OnClick speaks of a return that comes before the image map id is checked, and I leave that order alone. The resolver is reached only later, so with more than one theme neither a point's action nor the chart's is carried out. I say so in the documentation of OnClick, since someone setting a chart action could otherwise be surprised. I also leave the handling of a null id alone: a missing id is a mistake by the caller, not a click on an empty area.

One thing to check outside this class is whether a viewer already runs the item's Action itself when OnClick returns None. If one does, it should see no difference in what is executed, because it gets the same chart action through the result, but it must not go on to run it a second time. I expect callers to treat a result of ChangeType.Action as final, since that is how point actions already arrive.

Tests should pin down the order of preference and the quiet cases. With a chart action set, a point with its own action returns the point's, while a point with none, an index with no cached point, a negative index and the id "legend" all return the chart's. With no chart action, the last four return ChangeResult.None, given a point whose action is null. A point that reports EmptyAction.Instance deserves its own pair of cases: the chart's action when there is one, and the unchanged empty result when there is not. A final case with two themes and a chart action should still return None.

@@ -5,7 +5,7 @@
  * arrays and creates the data point collection over the chart. Title, palette, plot area, legend,
  * axes, 3D properties, reference line and series wrappers are each built on first access and
  * cached in a private field. OnClick maps an image map id to a cached data point and returns that
- * point's action.
+ * point's action, or the action of the chart itself when no point with an action is found.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 		/// If no action is specified <see cref="EmptyAction">EmptyAction</see> instance is returned.
 		/// </summary>
 		/// <returns>Action</returns>
+		/// <remarks>
+		/// <see cref="OnClick"/> also uses this action for clicks that no data point answers with an
+		/// action of its own.
+		/// </remarks>
 		public override IAction Action
 		{
 			get
@@ -174,6 +178,15 @@
 
 		public string AccessibleDescription => ExpressionEvaluator.Evaluate(Definition.AccessibleDescription)?.ToString();
 
+		/// <summary>
+		/// Returns the action to carry out for a click on the chart. The action of the clicked data
+		/// point comes first; the action of the chart is used when the image map id matches no cached
+		/// data point, or when the matching point has no action.
+		/// </summary>
+		/// <remarks>
+		/// A chart shown with more than one theme returns <see cref="ChangeResult.None"/> for every
+		/// click, whether the action belongs to a data point or to the chart.
+		/// </remarks>
 		public override ChangeResult OnClick(IReportItem reportItem, int x, int y, string imageMapId, MouseButton button)
 		{
 			var services = Program?.Services;
@@ -192,7 +205,8 @@
 			try
 			{
 				// The image map id is read as an invariant-culture integer index; non-numeric text
-				// becomes -1, so the click is ignored.
+				// becomes -1, which matches no data point, so only the chart's own action can answer
+				// the click.
 				index = Convert.ToInt32(imageMapId, CultureInfo.InvariantCulture);
 			}
 			catch (FormatException)
@@ -200,14 +214,12 @@
 				index = -1;
 			}
 
-			// A negative index, or an index that has no cached data point, produces no change.
-			if (index < 0 || !(_dataPointCollection.GetCachedDataPoint(index) is IChartDataPoint dataPoint))
+			// Without an action on the data point or on the chart the click produces no change.
+			var action = ResolveClickAction(index);
+			if (action == null)
 				return ChangeResult.None;
 
-			if (dataPoint.Action == null)
-				return ChangeResult.None;
-
-			return new ChangeResult(dataPoint.Action, ChangeType.Action);
+			return new ChangeResult(action, ChangeType.Action);
 		}
 
 		private void Init(TablixScope data)
@@ -225,6 +237,41 @@
 			PlainSeriesMembers = CollectLeafs(SeriesMemberCollection);
 
 			_dataPointCollection = new ChartDataPointCollection(this);
+		}
+
+		/// <summary>
+		/// Picks the action for a click: the data point's own action if it has one, then the
+		/// action of the chart.
+		/// </summary>
+		private IAction ResolveClickAction(int index)
+		{
+			var pointAction = GetDataPointAction(index);
+			if (IsSpecified(pointAction))
+				return pointAction;
+
+			// The chart's action is read only when the data point has none, and only once.
+			var chartAction = Action;
+			if (IsSpecified(chartAction))
+				return chartAction;
+
+			// Nothing to fall back to, so the result is whatever the data point supplied: null or
+			// the empty action.
+			return pointAction;
+		}
+
+		private IAction GetDataPointAction(int index)
+		{
+			// A negative index, or an index that has no cached data point, has no point action.
+			if (index < 0 || !(_dataPointCollection.GetCachedDataPoint(index) is IChartDataPoint dataPoint))
+				return null;
+
+			return dataPoint.Action;
+		}
+
+		private static bool IsSpecified(IAction action)
+		{
+			// A missing action can be either null or the shared EmptyAction instance.
+			return action != null && !ReferenceEquals(action, EmptyAction.Instance);
 		}
 
 		private static IChartMember[] CollectLeafs(IEnumerable<IChartMember> members)
